When a kernel run succeeds but its output lacks the minimum safety curve, a usable slip circle or the slices, the engine stores a result with unset circle fields or a NaN right X and says nothing about it. Someone reading the results cannot tell such a gap from a complete answer. We want a succeeded run to come back with a warning, next to the kernel's own messages, for each part that is missing, including an Uplift-Van run that has only one circle. The stored values themselves, and the messages of failed runs and complete results, must stay as they are.

The method takes whatever the kernel offers and is tolerant about what it does not offer. The curve is read from `stabilityOutput.MinimumSafetyCurve` and tested against the known circle types. A curve of neither type leaves every circle field unset, as the comment there admits. The slices fall back to an empty list when the curve or its slices are absent, and the right X then becomes `double.NaN`. None of this throws, which is sensible for a reader of foreign output, but none of it is told to anyone either.

The cause is that `messages` only carries what the kernel itself says. If the kernel reports success and gives no curve, the gap is only discovered here, at the moment the output is translated. This is the one place that knows both what the kernel claimed and what could actually be filled in, so it is the right place to speak up. Anything downstream would have to infer the gap from a NaN or an unset point, and could no longer tell why it is there.

I keep the tolerance and add warnings. Throwing on a missing curve would lose the safety factor, which is still a valid number, and it would turn an output that callers accept today into a failure. Marking the run as failed would be just as wrong, because the kernel did succeed and that fact belongs in the stored item. Returning warnings through the existing `messages` list needs no change to the signature. The calling code already receives that list in a variable called `warningMessages`, so the extra entries arrive where warnings are expected.

I limit the check to succeeded runs. A failed run will probably lack a curve as a matter of course, and the caller already has the failure to look at; a second complaint about missing slices would only be noise. So the condition is `stabilityOutput.Succeeded`, and a failed run returns exactly the messages it returns now. The check comes after the item is appended and only touches the message list, so it cannot alter what is stored.

There are four situations to tell apart. Without any curve, the circle, the slices and the right X are all missing for the same reason, so one warning covers them and the check stops there. With a curve that is neither a single nor a dual circle, no circle is available. With Uplift-Van and only a single circle, the active circle is there but the passive one is not. Finally, any curve may come without slices, and that is independent of its circle, so it can be reported next to either of the circle warnings.

Take a succeeded run with no curve and no kernel messages. Under the present lines the right X is NaN, the slice list is empty and `messages` is empty too. Under the new lines the item is the same, and `messages` holds one warning saying that there is no minimum safety curve. Now take a succeeded Uplift-Van run whose single-circle curve has slices ending at 10.0, 12.5 and 14.0. The right X is 14.0 before and after, but the caller now also gets one warning that the passive circle is missing.

The opposite mismatch, a dual circle from a run with another model, gets no warning. Nothing is missing there: both circles are present, and whether that combination makes sense is a different question from completeness. A single circle outside Uplift-Van is likewise complete, which is why the model has to be part of the test and the curve type alone is not enough.

The warnings go after the kernel's messages, so the order of the existing entries does not shift for anyone who reads them by position. They use the warning level, because an error could suggest that the safety factor is unusable. One thing still has to be checked: whether any calling code treats a non-empty list as a reason to reject the result. If so, an incomplete but succeeded run would now be handled more strictly there.

Tests should pin down one case per gap: no curve gives exactly one warning, a single circle under Uplift-Van gives the passive one, and a circle with an empty or null slice list gives the slice one. A single circle without slices under Uplift-Van should give two. Just as important are the quiet cases, namely a complete single circle outside Uplift-Van, a complete dual circle under Uplift-Van and a failed run without a curve, where the returned list must equal the kernel's messages.

@@ -2,7 +2,8 @@
  * Turns one kernel output model into a MacroStabilityOutputItem appended to the caller's output,
  * and maps the kernel's messages into engine log messages. The type of the kernel's minimum safety
  * curve decides which circle fields are filled, and the curve's slices give the result slices and
- * the slip surface's right X.
+ * the slip surface's right X. When a succeeded run lacks any of these, a warning is added to the
+ * messages for each gap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Appends an output item for the kernel's run: its model, safety factor, the circle (or,
         /// for Uplift-Van, both circles) and slices of the minimum safety curve, and the right X of
-        /// the slip surface. The kernel's messages are returned.
+        /// the slip surface. The kernel's messages are returned, followed by a warning for each part
+        /// of the result that is missing although the run succeeded.
         /// </summary>
         public static void FillDamProjectDataFromKernelModel(FullOutputModelType kernelOutput, MacroStabilityOutput macroStabilityOutput, out List<LogMessage> messages)
         {
@@ -45,7 +47,8 @@
             };
             var curve = stabilityOutput.MinimumSafetyCurve;
             // A single circle fills only the active center and radius, leaving the passive fields
-            // unset. A curve of neither type leaves all of them unset.
+            // unset. A curve of neither type leaves all of them unset, which is reported as a warning
+            // when the run succeeded.
             if (curve is SlidingCircleMinimumSafetyCurveType circle)
             {
                 item.ActiveCenterPoint = new Point2D(circle.Center.X, circle.Center.Z);
@@ -60,7 +63,8 @@
             }
             var slices = curve?.Slices?.ToList() ?? new List<MinimumSafetyCurveBaseTypeSlice>();
             // This is the rightmost top-right X over all slices; for example, 10.0, 12.5 and 14.0
-            // give 14.0. It is NaN when the curve or its slices are missing.
+            // give 14.0. It is NaN when the curve or its slices are missing, which is reported as a
+            // warning when the run succeeded.
             item.CircleSurfacePointRightXCoordinate = slices.Count > 0 ? slices.Max(s => s.TopRightPoint.X) : double.NaN;
             item.ResultSlices = slices.Select(s => new StabilityResultSlice
             {
@@ -72,6 +76,44 @@
             // The item is appended, not replaced, so earlier items stay; the stix file writer
             // connector takes the last item.
             macroStabilityOutput.StabilityOutputItems.Add(item);
+            // A failed run is not expected to have a complete result, so only a succeeded run is checked.
+            if (stabilityOutput.Succeeded)
+            {
+                var isUpliftVan = stabilityOutput.ModelOption == StabilityModelOption.UpliftVan;
+                var hasPassiveCircle = curve is DualSlidingCircleMinimumSafetyCurveType;
+                var hasActiveCircle = hasPassiveCircle || curve is SlidingCircleMinimumSafetyCurveType;
+                messages.AddRange(FindMissingResults(isUpliftVan, curve != null, hasActiveCircle, hasPassiveCircle, slices.Count > 0));
+            }
+        }
+
+        /// <summary>
+        /// Gives a warning for each part of the result that a succeeded run lacks. The passive circle
+        /// is only expected for Uplift-Van.
+        /// </summary>
+        private static IEnumerable<LogMessage> FindMissingResults(bool isUpliftVan, bool hasCurve, bool hasActiveCircle, bool hasPassiveCircle, bool hasSlices)
+        {
+            // Without a curve everything else is missing too, so one warning is enough.
+            if (!hasCurve)
+            {
+                yield return new LogMessage(LogMessageType.WarningMessage, null,
+                    "The kernel run succeeded without a minimum safety curve, so the slip circle, the slices and the right X of the slip surface are missing.");
+                yield break;
+            }
+            if (!hasActiveCircle)
+            {
+                yield return new LogMessage(LogMessageType.WarningMessage, null,
+                    "The minimum safety curve is not a single or dual sliding circle, so the slip circle is missing.");
+            }
+            else if (isUpliftVan && !hasPassiveCircle)
+            {
+                yield return new LogMessage(LogMessageType.WarningMessage, null,
+                    "The minimum safety curve of the Uplift-Van run has a single circle, so the passive circle is missing.");
+            }
+            if (!hasSlices)
+            {
+                yield return new LogMessage(LogMessageType.WarningMessage, null,
+                    "The minimum safety curve has no slices, so the right X of the slip surface is missing.");
+            }
         }
     }
 }
